Revocation is all-or-nothing today. The only way to revoke is to revoke every Valid token a user holds, whatever its type. So ending a user's refresh sessions also kills their current access and identity tokens. And one leaked token cannot be revoked without revoking everything else the user has. Deletion already works at both levels: per user and type, and per token id. Revocation should offer the same: per user limited to one token type, and per single token id. The single-token case should say whether the revocation succeeded. The existing per-user revocation must behave exactly as it does now.

Right now RevokeUserTokens lists every token whose Subject equals the user id and whose Status is Valid. It calls TryRevokeAsync on each one and throws away the boolean that comes back. The query does not filter by Type at all; the summary says so: "any token type matches". The removal side is richer. RemoveUserTokens takes a TokenTypeEnum that is turned into an OpenIddict type hint through _tokenTypeReference, and RemoveToken deletes one token by id. So a caller who wants to keep the audit row and only change status has one blunt tool, while a caller who wants to delete has two precise ones.

That gap matters in practice. A typical case is forcing a user to sign in again by revoking their refresh tokens, while letting short-lived access tokens expire on their own. Another is revoking one specific token id that turned up where it should not. With the present code, both cases either revoke too much or fall back to deleting the row, which loses the record that the token ever existed.

I want three entry points that share one query. The existing RevokeUserTokens(string userId, CancellationToken) keeps its exact behaviour. A new overload RevokeUserTokens(string userId, TokenTypeEnum type, CancellationToken) adds the type filter. A new RevokeToken(string tokenId, CancellationToken) handles a single id. The two per-user versions become thin expression-bodied forwards to a private RevokeValidUserTokens that takes a nullable TokenTypeEnum. Null means "no type filter", which is precisely the current semantics.

In the overload, the type parameter has no default. With a default it would be ambiguous with, or shadow, the existing method for a call like RevokeUserTokens(userId). Because type is required, RevokeUserTokens(userId) and RevokeUserTokens(userId, cancellationToken: ct) still bind to the original signature. RevokeUserTokens(userId, TokenTypeEnum.RefreshToken) binds to the new one. The original method stops being async and returns the helper's Task directly. Since the helper is async, any exception still surfaces through the returned task rather than synchronously, which is what awaiting callers see today.

I considered adding an optional TokenTypeEnum? parameter to the existing method instead. I rejected it because the class is registered as the implementation of ITokensUnitOfWork through AddScoped. Changing that method's parameter list would stop it from implementing the interface member it implements today. An additional overload leaves the interface-bound method untouched. Making the new members reachable through ITokensUnitOfWork is a matter for the interface declaration, which probably lives next to the other service contracts and still has to be checked.

For the filter, I resolve the type hint from _tokenTypeReference once, before building the query, into a local string. I do not index the dictionary inside the lambda the way the other queries do. The reason is that the key is now nullable, and I only want to append the Type predicate when a type was actually asked for. So the ListAsync callback becomes a block lambda. It starts from the same Subject and Status predicate as today and adds Where(t => t.Type == typeHint) only when typeHint is not null. That null check runs while the query is being composed, not inside the expression tree, so the translated SQL for the untyped case has exactly the two conditions it has now. The (string?)null state argument and the cancellation token are passed through unchanged.

One edge case is a TokenTypeEnum value that has no entry in _tokenTypeReference. Today such a value would only fail inside the other queries. In the new overload, the lookup throws KeyNotFoundException from the helper. Because the helper is async, that happens inside the returned task, before any token has been touched. That is the safer moment to fail: nothing is partly revoked. An empty result keeps the current meaning for both per-user versions. The list is empty, the loop does nothing, and no exception is thrown. This differs deliberately from RemoveUserTokens, and I restate it in the new overload's summary.

RevokeToken mirrors RemoveToken. It calls FindByIdAsync, throws ArgumentException with the same message, "The token with the provided Id was not found.", when the result is null, and otherwise calls TryRevokeAsync. Unlike the loop, it returns that boolean as a Task<bool>. With a single target, the caller has nothing else to go on, and throwing it away would make a failed revocation look like a success. It does not check Status first: revoking a token by id is an explicit request, and the caller may not know or care what state the token is in.

Here is a concrete run. User "u1" holds a Valid refresh token R and a Valid access token A. Today, RevokeUserTokens("u1") revokes R and A, and afterwards GetAllTokens(TokenTypeEnum.AccessToken) no longer lists A. After the change, RevokeUserTokens("u1") still revokes both. RevokeUserTokens("u1", TokenTypeEnum.RefreshToken) revokes only R, and GetAllTokens(TokenTypeEnum.AccessToken) keeps listing A, because its Status is still Valid. RevokeToken with R's id revokes R alone and returns the boolean from TryRevokeAsync. RevokeToken("missing") throws ArgumentException before anything is written.

The foreach loop moves into the helper unchanged, along with its comment about TryRevokeAsync keeping the row and its discarded boolean. That comment remains accurate for both per-user paths. The summary on the original RevokeUserTokens also stays true as written: with no type argument, any token type matches, only Valid tokens are touched, and an empty result is not an error. The header comment at the top of the file contrasts removal with revocation. I extend it by one sentence naming the three revocation scopes, so the file's description matches what the class offers.

Tests should pin down the following. The original RevokeUserTokens still revokes Valid tokens of every type for the subject and ignores other subjects. The typed overload revokes only tokens whose Type matches the mapped hint, and leaves other types Valid. Neither per-user path touches tokens that are already revoked or otherwise not Valid. Neither path throws on an empty match. RevokeToken throws ArgumentException with the existing message for an unknown id, and returns the boolean TryRevokeAsync produced for a known one.

Nothing else in the class changes. GetAllTokens, GetAllActiveTokens, RemoveUserTokens and RemoveToken keep their queries, defaults and exceptions. The dictionary and the constructor are untouched. No new import is needed: TokenTypeEnum, OpenIddictConstants and the token manager are already in scope, and the nullable enum and Task<bool> come from the runtime.

@@ -2,7 +2,8 @@
  * Lists, deletes and revokes OpenIddict tokens through the OpenIddict token manager, filtering by
  * token type, status, expiry and subject, and maps query results to DTOs with AutoMapper. The
  * enum-to-type-hint map turns the application's TokenTypeEnum into the type strings stored on each
- * token. Removal deletes token rows, while revocation only changes their status.
+ * token. Removal deletes token rows, while revocation only changes their status. Revocation can
+ * target every Valid token of a subject, only the Valid tokens of one type, or a single token by id.
  */
 using EvreNia.Core.Security.Authentication;
 using AutoMapper;
@@ -102,10 +103,46 @@
         /// Unlike RemoveUserTokens, any token type matches, only Valid tokens are touched, and an
         /// empty result is not an error.
         /// </summary>
-        public async Task RevokeUserTokens(string userId, CancellationToken cancellationToken = default)
+        public Task RevokeUserTokens(string userId, CancellationToken cancellationToken = default)
+            => RevokeValidUserTokens(userId, null, cancellationToken);
+
+        /// <summary>
+        /// Revokes only the Valid tokens of the given type for the subject. As with the overload
+        /// above, an empty result is not an error.
+        /// </summary>
+        public Task RevokeUserTokens(string userId, TokenTypeEnum type, CancellationToken cancellationToken = default)
+            => RevokeValidUserTokens(userId, type, cancellationToken);
+
+        /// <summary>
+        /// Revokes a single token by id, whatever its type or subject, and throws ArgumentException
+        /// when no token has that id. Returns the result of TryRevokeAsync instead of discarding it.
+        /// </summary>
+        public async Task<bool> RevokeToken(string tokenId, CancellationToken cancellationToken = default)
         {
+            var token = await _tokenManager.FindByIdAsync(tokenId, cancellationToken);
+            if (token == null)
+            {
+                throw new ArgumentException("The token with the provided Id was not found.");
+            }
+            return await _tokenManager.TryRevokeAsync(token, cancellationToken);
+        }
+
+        /// <summary>
+        /// Revokes the subject's Valid tokens, restricted to one type when a type is given.
+        /// </summary>
+        private async Task RevokeValidUserTokens(string userId, TokenTypeEnum? type, CancellationToken cancellationToken)
+        {
+            string? typeHint = type.HasValue ? _tokenTypeReference[type.Value] : null;
+
             var tokens = _tokenManager.ListAsync((tokens, _) =>
-                tokens.Where(t => t.Subject == userId && t.Status == OpenIddictConstants.Statuses.Valid), (string?)null, cancellationToken);
+            {
+                var query = tokens.Where(t => t.Subject == userId && t.Status == OpenIddictConstants.Statuses.Valid);
+                if (typeHint != null)
+                {
+                    query = query.Where(t => t.Type == typeHint);
+                }
+                return query;
+            }, (string?)null, cancellationToken);
 
             var list = await tokens.ToListAsync(cancellationToken);
 
